Every piece of channel knowledge in PluginMgr is hard-coded in a different spot. The survey setup is a long switch that repeats the same three assignments for each channel. The Java class path for the survey and AZ plugins is rebuilt by string concatenation in four methods. Gfan's Flurry exception is a string comparison made twice. The CMM channels are checked inline in Init. The DuoKu and SouQu plugin paths are repeated in every method that uses them.

Adding or changing a channel means finding and editing all of these by hand, and a missed spot fails silently. Each channel's settings should be declared once, in one readable place. Every channel must behave exactly as it does now.

Today InitApplicationData reads the Platform setting and runs a switch over the PlatformChannel values. Each case fills three locals: channel_id, survey_name and plugPlatform. GXC, XiaoMi and anything unlisted fall through with plugPlatform left empty. After the switch, plugPlatform goes into _Platform. If it is not empty, the method builds "com.CYVONIA.jl." + _Platform + ".SurveyInfoManager" and calls InitApplicationData, InitFlurry unless the package is "Gfan", and InitAppark. Only after all of that does it set _SurveyInit.

The same concatenated class name appears again in OnAppQuit and in ConfirmPay. AZPay uses the same shape with ".AZPayManager". OnAppQuit repeats the `_Platform != "Gfan"` test so that the Flurry start and end stay paired.

The underlying problem is that a channel's settings are not written down anywhere as a unit. Five channels (AZ, 91, 9H, PunchBox, AndroidMarket) share the CK package but report their own id and name. That fact is only visible by reading each case. The Gfan rule is keyed on a package string in two separate methods. If someone ever gives another channel the Gfan package, or adds a channel that also lacks Flurry, both tests have to be found and changed together. Init has the same issue in a smaller form: it decides CMM by comparing against CK_CMM and AndroidMarket_CMM inline. The DuoKu and SouQu plugin classes are spelled out in full in every method that touches them, all under the same "com.CYVONIA.jl." namespace the survey classes use.

I want one declaration per channel. A small private class, SurveyChannel, will hold the channel id, the survey name, the plugin package segment and a UsesFlurry flag. A static dictionary keyed by the int value of PlatformChannel will hold one entry per channel that currently has a case with a non-empty plugPlatform. GXC and XiaoMi simply get no entry, which reproduces their empty cases and the default branch in one rule.

InitApplicationData then becomes a TryGetValue. On a miss it sets _Platform to string.Empty and returns, which is exactly the state the old code left behind for those channels. On a hit it stores the entry in a new _surveyChannel field, sets _Platform to the entry's package, and makes the same three Java calls with the same arguments and in the same order. The literal "100062" becomes a constant, SurveySysId.

I considered keeping the switch and only pulling out the class-name concatenation. That would still leave the Gfan rule as two string comparisons, and the per-channel values would still be spread over eighty lines. I also thought about keying Flurry on the package name inside the table lookup. An explicit UsesFlurry flag is clearer, though: it states the exception on the one entry it belongs to. The flag is false only for Gfan, and Gfan is the only channel whose package is "Gfan", so the behaviour matches the old comparison exactly.

OnAppQuit will read `_surveyChannel.UsesFlurry` instead of comparing _Platform. Is _surveyChannel always present when _SurveyInit is true? It is assigned before the first Java call, and _SurveyInit is assigned after the last one, so yes. If a Java call throws partway through, the flag stays false and OnAppQuit does nothing, as it does today. I deliberately do not clear _surveyChannel on a lookup miss. If the setting somehow changed between two calls, the old entry stays available to a previously successful init rather than turning OnAppQuit into a null dereference.

For the class paths, I will add a PluginNamespace constant and a private PluginClassName helper that returns PluginNamespace + _Platform + "." + className. The survey manager calls and AZPay go through this helper. This produces character-for-character the same string as before, including the degenerate "com.CYVONIA.jl..AZPayManager" when _Platform is still empty. I will keep it that way, because changing what AZPay does before InitApplicationData runs is not part of this work.

DuoKu and SouQu do not depend on _Platform. Their full paths become two constants built from PluginNamespace, so the namespace is spelled once. The UC and QiHoo360 plugins live under a different namespace, so I leave them alone.

The CMM check in Init becomes `Array.IndexOf(_cmmChannels, channel) >= 0` over a static int array holding CK_CMM and AndroidMarket_CMM. Array comes from System, which the file already imports. The comment in Init that names "the two CMM channels" has to be rewritten, because the list now lives on the field. The comments that described the switch move to the table. The comment above AZPay should say where CK comes from now. The class summary gets one sentence pointing at the tables.

Here are two concrete cases. With Platform set to AZ, the old switch gives channel_id "000005", survey_name "AZ" and plugPlatform "CK". The Java calls go to com.CYVONIA.jl.CK.SurveyInfoManager with ("100062", "000005", "AZ"), followed by InitFlurry and InitAppark. Under the new lines, the AZ entry holds "000005", "AZ", "CK" and true, and PluginClassName(SurveyManagerClass) yields the same class, so the same calls happen. With Platform set to Gfan, the old code calls com.CYVONIA.jl.Gfan.SurveyInfoManager with ("100062", "000002", "Gfan") and skips InitFlurry. OnAppQuit later skips OnFlurryEnd. The new Gfan entry has UsesFlurry false, so both skips still happen. With Platform set to GXC, both versions leave _Platform empty, skip setup, and leave ConfirmPay and OnAppQuit inert.

One runtime concern is duplicate keys. A collection initializer with two equal keys throws at type initialization. However, the old switch could not have compiled with duplicate case values, so the twelve enum members involved are distinct. Copying the ids is the real risk, so I will transcribe each one directly from its case: 000255, 000023, 000215, 000003, 000002, 000116, 000000, 000005, 000007, 000728, 900037 and 000742, with packages UC, QiHoo360, DK, DJ, Gfan, WDJ and CK for the rest.

A test should pin down that, for every PlatformChannel value, the table lookup yields the same id, name and package the old switch did, and that absent channels yield nothing. It should check that UsesFlurry is false only for Gfan. It should confirm that PluginClassName gives the CK SurveyInfoManager path for AZ, and that only the two CMM channels pass the Init check. Since the Java side cannot run in a plain test, these checks belong on the table data and the helper rather than on the plugin calls.

Callers see no difference. Every public method keeps its name and signature, including Logout91Android and ShowEmptyWebView. The Java class names and arguments sent over the bridge are unchanged, so nothing on the Android side or the servers it reports to needs to move.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Bridge from Unity to the Android-side plugins for each store channel. Calls on _androidActivity
-/// assume Init has run, or the field is still null.
+/// assume Init has run, or the field is still null. Which survey plugin and which CMM setup a
+/// channel gets is declared once, in the tables near the top of the class.
 /// </summary>
 public class PluginMgr : Singleton<PluginMgr>
 {
@@ -18,6 +19,67 @@
 	private AndroidJavaObject _androidActivity;
 	private bool isDownLoad;
 
+	// Every channel plugin class lives under this namespace, followed by a package segment and
+	// the class name.
+	private const string_class PluginNamespace = "com.CYVONIA.jl.";
+	private const string_class SurveyManagerClass = "SurveyInfoManager";
+	private const string_class AZPayManagerClass = "AZPayManager";
+	private const string_class DuoKuPluginClass = PluginNamespace + "DK.DuoKuSDKPlugin";
+	private const string_class SQPluginClass = PluginNamespace + "SQ.SQPluginMgr";
+	private const string_class SurveySysId = "100062";
+
+	/// <summary>
+	/// What the survey plugin needs for one channel: the channel id and survey name it reports,
+	/// the package segment of the plugin classes, and whether Flurry is started and ended along
+	/// with it.
+	/// </summary>
+	private class SurveyChannel
+	{
+		public readonly string_class ChannelId;
+		public readonly string_class SurveyName;
+		public readonly string_class PluginPackage;
+		public readonly bool UsesFlurry;
+
+		public SurveyChannel(string_class channelId, string_class surveyName, string_class pluginPackage, bool usesFlurry)
+		{
+			this.ChannelId = channelId;
+			this.SurveyName = surveyName;
+			this.PluginPackage = pluginPackage;
+			this.UsesFlurry = usesFlurry;
+		}
+	}
+
+	// Channels missing here (GXC, XiaoMi, the CMM channels and any other) get no survey plugin.
+	// Several channels (AZ, 91, 9H, PunchBox, AndroidMarket) reuse the CK plugin while reporting
+	// their own id and name. Gfan is the only channel without Flurry.
+	private static readonly Dictionary<int, SurveyChannel> _surveyChannels = new Dictionary<int, SurveyChannel>
+	{
+		{ (int)PlatformChannel.YYH_UC, new SurveyChannel("000255", "UC", "UC", true) },
+		{ (int)PlatformChannel.YYH_360, new SurveyChannel("000023", "360", "QiHoo360", true) },
+		{ (int)PlatformChannel.YYH_DK, new SurveyChannel("000215", "DK", "DK", true) },
+		{ (int)PlatformChannel.YYH_DJ, new SurveyChannel("000003", "DJ", "DJ", true) },
+		{ (int)PlatformChannel.YYH_Gfan, new SurveyChannel("000002", "Gfan", "Gfan", false) },
+		{ (int)PlatformChannel.YYH_WDJ, new SurveyChannel("000116", "WDJ", "WDJ", true) },
+		{ (int)PlatformChannel.CK, new SurveyChannel("000000", "CK", "CK", true) },
+		{ (int)PlatformChannel.AZ, new SurveyChannel("000005", "AZ", "CK", true) },
+		{ (int)PlatformChannel.YYH_91, new SurveyChannel("000007", "91", "CK", true) },
+		{ (int)PlatformChannel.YYH_9H, new SurveyChannel("000728", "9H", "CK", true) },
+		{ (int)PlatformChannel.PunchBox, new SurveyChannel("900037", "PunchBox", "CK", true) },
+		{ (int)PlatformChannel.AndroidMarket, new SurveyChannel("000742", "AndroidMarket", "CK", true) },
+	};
+
+	// InitCMM runs only for these channels; _canUSECMM stays false on every other channel.
+	private static readonly int[] _cmmChannels = { (int)PlatformChannel.CK_CMM, (int)PlatformChannel.AndroidMarket_CMM };
+
+	/// <summary>
+	/// Builds the full name of a plugin class in the package chosen by InitApplicationData. Before
+	/// that runs, or on a channel without a survey plugin, the package segment is empty.
+	/// </summary>
+	private string_class PluginClassName(string_class className)
+	{
+		return PluginNamespace + this._Platform + "." + className;
+	}
+
 	public void Init()
 	{
 		// The activity is looked up once and cached, so calling Init again does not fetch it
@@ -28,9 +90,8 @@
 			this._androidActivity = playerClass.GetStatic<AndroidJavaObject>("currentActivity");
 		}
 		int channel =  GamePlayerConfig_bw.Instance.GetInteger("Platform");
-		// CMM setup runs only for the two CMM channels; _canUSECMM stays false on every other
-		// channel.
-		if(channel == (int)PlatformChannel.CK_CMM || channel == (int)PlatformChannel.AndroidMarket_CMM )
+		// CMM setup runs only for the channels listed in _cmmChannels.
+		if(Array.IndexOf(_cmmChannels, channel) >= 0)
 		{
 			this.InitCMM();
 		}
@@ -53,6 +114,9 @@
 	}
 	#region UC
 	private bool _SurveyInit = false;
+	// The table entry InitApplicationData found for the current channel; it is set before any
+	// plugin call, so it is present whenever _SurveyInit is true.
+	private SurveyChannel _surveyChannel;
 	#endregion
 
 	#region CK CMM Interface
@@ -127,113 +191,40 @@
 	public void InitApplicationData()
 	{
 		int channel =  GamePlayerConfig_bw.Instance.GetInteger("Platform");
-		string_class plugPlatform = string.Empty;
-		string_class sys_id = "100062";
-		string_class channel_id = String.Empty;
-		string_class survey_name = string.Empty;
 		// The channel picks the survey channel id, the survey name and the package segment of the
-		// plugin class. Several channels (AZ, 91, 9H, PunchBox, AndroidMarket) reuse the CK plugin
-		// while reporting their own id and name.
-		switch(channel)
-		{
-			// GXC, XiaoMi and any unlisted channel leave plugPlatform empty, so survey setup is
-			// skipped and ConfirmPay and OnAppQuit do nothing.
-			case (int)PlatformChannel.GXC:
-				break;
-			case (int)PlatformChannel.YYH_UC:
-				channel_id = "000255";
-				survey_name = "UC";
-				plugPlatform = "UC";
-				break;
-			case (int)PlatformChannel.YYH_360:
-				channel_id = "000023";
-			    survey_name = "360";
-				plugPlatform = "QiHoo360";
-				break;
-			case (int)PlatformChannel.YYH_DK:
-				channel_id = "000215";
-			    survey_name = "DK";
-				plugPlatform = "DK";
-				break;
-			case (int)PlatformChannel.YYH_DJ:
-				channel_id = "000003";
-				survey_name = "DJ";
-				plugPlatform = "DJ";
-				break;
-			case (int)PlatformChannel.YYH_Gfan:
-				channel_id = "000002";
-				survey_name = "Gfan";
-				plugPlatform = "Gfan";
-				break;
-			case (int)PlatformChannel.YYH_WDJ:
-				channel_id = "000116";
-				survey_name = "WDJ";
-				plugPlatform = "WDJ";
-				break;
-			case (int)PlatformChannel.CK:
-				channel_id = "000000";
-				survey_name = "CK";
-				plugPlatform = "CK";
-				break;
-			case (int)PlatformChannel.AZ:	
-				channel_id = "000005";
-				survey_name = "AZ";
-				plugPlatform = "CK";
-				break;
-			case (int)PlatformChannel.YYH_XiaoMi:
-				break;
-			case (int)PlatformChannel.YYH_91:
-				channel_id = "000007";
-				survey_name = "91";				
-				plugPlatform = "CK";
-				break;
-			case (int)PlatformChannel.YYH_9H:
-				channel_id = "000728";
-				survey_name = "9H";			
-				plugPlatform = "CK";
-				break;
-			case (int)PlatformChannel.PunchBox:
-				
-				channel_id = "900037";
-				survey_name = "PunchBox";			
-				plugPlatform = "CK";
-				break;
-			case (int)PlatformChannel.AndroidMarket:
-				
-				channel_id = "000742";
-				survey_name = "AndroidMarket";
-				plugPlatform = "CK";
-				break;
-			default:
-				break;
-		}
-
-		this._Platform = plugPlatform;
-		if(this._Platform != string.Empty)
-		{
-			// For example, the AZ channel resolves to com.CYVONIA.jl.CK.SurveyInfoManager.
-			using(var jc = new AndroidJavaClass("com.CYVONIA.jl."+ this._Platform + ".SurveyInfoManager")){
-				jc.CallStatic("InitApplicationData",sys_id,channel_id,survey_name);
-				// Gfan skips Flurry here, and OnAppQuit skips the matching Flurry end for Gfan, so
-				// the start and end calls stay paired.
-				if(this._Platform != "Gfan"){
-					jc.CallStatic("InitFlurry",this._androidActivity);
-				}
-				jc.CallStatic("InitAppark",this._androidActivity);
+		// plugin class from _surveyChannels. Channels missing from the table leave _Platform empty,
+		// so survey setup is skipped and ConfirmPay and OnAppQuit do nothing.
+		SurveyChannel survey;
+		if(!_surveyChannels.TryGetValue(channel, out survey))
+		{
+			this._Platform = string.Empty;
+			return;
+		}
+
+		this._surveyChannel = survey;
+		this._Platform = survey.PluginPackage;
+		// For example, the AZ channel resolves to com.CYVONIA.jl.CK.SurveyInfoManager.
+		using(var jc = new AndroidJavaClass(this.PluginClassName(SurveyManagerClass))){
+			jc.CallStatic("InitApplicationData",SurveySysId,survey.ChannelId,survey.SurveyName);
+			// Channels without Flurry (Gfan) skip it here, and OnAppQuit skips the matching Flurry
+			// end for them, so the start and end calls stay paired.
+			if(survey.UsesFlurry){
+				jc.CallStatic("InitFlurry",this._androidActivity);
 			}
-			// The flag is set only after all the Java calls return; if one throws, OnAppQuit makes
-			// no end calls.
-			this._SurveyInit = true;
-		}
+			jc.CallStatic("InitAppark",this._androidActivity);
+		}
+		// The flag is set only after all the Java calls return; if one throws, OnAppQuit makes
+		// no end calls.
+		this._SurveyInit = true;
 	}
 	
 	public void OnAppQuit()
 	{
 		if(this._SurveyInit)
 		{
-			using(var jc = new AndroidJavaClass("com.CYVONIA.jl."+ this._Platform + ".SurveyInfoManager")){
+			using(var jc = new AndroidJavaClass(this.PluginClassName(SurveyManagerClass))){
 				jc.CallStatic("OnEndAppark");
-				if(this._Platform != "Gfan"){
+				if(this._surveyChannel.UsesFlurry){
 					jc.CallStatic("OnFlurryEnd",this._androidActivity);
 				}
 			}
@@ -246,7 +237,7 @@
 		// survey setup threw partway.
 		if(this._Platform == string.Empty)
 			return;
-		using(var jc = new AndroidJavaClass("com.CYVONIA.jl."+ this._Platform + ".SurveyInfoManager")){
+		using(var jc = new AndroidJavaClass(this.PluginClassName(SurveyManagerClass))){
 			jc.CallStatic("confirmPay",payName,ItemId,sum,price, oder);
 		}
 	}
@@ -306,9 +297,9 @@
 	#region AZ
 	public void AZPay(string money)
 	{
-		// The class comes from _Platform, which InitApplicationData sets to CK for the AZ channel,
-		// giving com.CYVONIA.jl.CK.AZPayManager.
-		using(var jc = new AndroidJavaClass("com.CYVONIA.jl." + this._Platform + ".AZPayManager")){	
+		// The package comes from _Platform, which InitApplicationData takes from the AZ entry of
+		// _surveyChannels as CK, giving com.CYVONIA.jl.CK.AZPayManager.
+		using(var jc = new AndroidJavaClass(this.PluginClassName(AZPayManagerClass))){
 			jc.CallStatic("Pay",_androidActivity,"85",Game._uId,money,0.1f,Game._ServerConnId+"#8","usersystem:usersystem:AZGetOrderCallBack");	
 		}
 	}
@@ -437,7 +428,7 @@
 	#region DuoKuSDK
 	public void DuoKuSDKLogin()
 	{
-		using(var jc = new AndroidJavaClass("com.CYVONIA.jl.DK.DuoKuSDKPlugin")){
+		using(var jc = new AndroidJavaClass(DuoKuPluginClass)){
 			// The current flag is passed before it is set, so the first login in this instance
 			// sends false and every later one sends true.
 			jc.CallStatic("Login",this._androidActivity,"LoginUI", "DuoKuLoginSuccessCallback", isDownLoad);
@@ -446,20 +437,20 @@
 	}
 	public void DuoKuSDKLogOut()
 	{
-		using(var jc = new AndroidJavaClass("com.CYVONIA.jl.DK.DuoKuSDKPlugin")){
+		using(var jc = new AndroidJavaClass(DuoKuPluginClass)){
 			jc.CallStatic("Logout",this._androidActivity);
 		}
 	}
 	public void DuoKuSDKPay()
 	{
-		using(var jc = new AndroidJavaClass("com.CYVONIA.jl.DK.DuoKuSDKPlugin")){
+		using(var jc = new AndroidJavaClass(DuoKuPluginClass)){
 			jc.CallStatic("Pay",this._androidActivity, Game._ServerConnId.ToString());
 		}
 	}
 	
 	public void DKSDKUserCenter()
 	{
-		using(var jc = new AndroidJavaClass("com.CYVONIA.jl.DK.DuoKuSDKPlugin")){
+		using(var jc = new AndroidJavaClass(DuoKuPluginClass)){
 			jc.CallStatic("DkUserManager",this._androidActivity);
 		}  
 	}
@@ -506,7 +497,7 @@
 	#region 搜趣
 	public void SQSDKLogin()
 	{
-		using(var jc = new AndroidJavaClass("com.CYVONIA.jl.SQ.SQPluginMgr")){
+		using(var jc = new AndroidJavaClass(SQPluginClass)){
 			this._androidActivity.Call("Login","LoginUI","SQLoginSuccessCallback");
 		}
 	}
@@ -518,14 +509,14 @@
 		var uid = Game._uId;
 		var OrderId = orderId;
 
-		using(var jc = new AndroidJavaClass("com.CYVONIA.jl.SQ.SQPluginMgr")){
+		using(var jc = new AndroidJavaClass(SQPluginClass)){
 			jc.CallStatic("Pay",_androidActivity,uid, OrderId, price, priceType, gameId);
 			}
 	}
 
 	public void SQSelectServer()
 	{
-		using(var jc = new AndroidJavaClass("com.CYVONIA.jl.SQ.SQPluginMgr")){
+		using(var jc = new AndroidJavaClass(SQPluginClass)){
 			jc.CallStatic("SelectGameServer",Singleton<Game>.Instance._ServerID.ToString());
 		}
 	}
